The accessory message identifiers list requests and responses side by side, but nothing says in code which response answers which request, so callers must hard-code the pairing. Let callers ask for the response identifier of a request, with a clear answer when none is declared.

`MessageIds` holds request and response identifiers in one flat enum, and the only link between `ACC_VIBRA_CONTROL_REQ = 103` and `ACC_VIBRA_CONTROL_RESP = 104` is the `_REQ` and `_RESP` suffix. Code that sends a request and then needs to recognise the reply has to know the pair by heart. The knowledge belongs beside the enum, because whoever adds an identifier there is the one who knows what answers it.

An enum cannot carry methods, so I put a static class, `MessageIdPairs`, directly after it, with one method, `GetResponseId`. The tempting shortcut is to add one to the request, since 103 is followed by 104. That turns a numeric coincidence into a rule, and it would produce an undeclared identifier for `ACC_TEST_MODE_REQ`, which has no response member. Matching on the `_REQ` suffix would make a naming convention carry behaviour. A `switch` over the named members states each pair outright. I keep it an ordinary static method rather than an extension method, so it needs no extra library reference.

The return type is `MessageIds?`, because a request without a declared response is a normal case and not an error. Today, a caller holding `ACC_VIBRA_CONTROL_REQ` has only the value 103 and must write `ACC_VIBRA_CONTROL_RESP` itself; with the method it gets `ACC_VIBRA_CONTROL_RESP`, which is 104. `ACC_TEST_MODE_REQ` gives null. So does a response identifier passed in by mistake, and so does an arbitrary cast such as `(MessageIds)200`, because all of these reach the `default` branch.

The enum values stay untouched, since they are probably what goes over the wire to the device. The header comment describes only enum declarations, so it needs a sentence about the pairing. A test should pin both pairs, null for `ACC_TEST_MODE_REQ`, and null for `ACC_VIBRA_CONTROL_RESP`. The last one would catch anyone replacing the `switch` with arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Declares the Accessory namespace's serializable enums, each member with an explicit integer
  * value: result codes, response statuses, test actions, a test mode flag and message identifiers.
+ * Also pairs each request identifier with its response identifier, where one is declared.
  */
 namespace Nokia.RD.MessageAPI.Accessory
 {
@@ -103,4 +104,24 @@
         
         ACC_VIBRA_CONTROL_RESP = 104,
     }
+
+    public static class MessageIdPairs
+    {
+        /// <summary>
+        /// Returns the identifier of the response that answers the given request, or null when
+        /// no response is declared for it, as with ACC_TEST_MODE_REQ.
+        /// </summary>
+        public static MessageIds? GetResponseId(MessageIds requestId)
+        {
+            switch (requestId)
+            {
+                case MessageIds.ACC_TEST_REQ:
+                    return MessageIds.ACC_TEST_RESP;
+                case MessageIds.ACC_VIBRA_CONTROL_REQ:
+                    return MessageIds.ACC_VIBRA_CONTROL_RESP;
+                default:
+                    return null;
+            }
+        }
+    }
 }
